The one-pixel up-left shift for cell outlines in the backup grid is written out separately for the green, red and yellow markers. State that offset only once, so that adjusting it cannot leave the markers misaligned with each other. The drawn picture must stay exactly the same.

Three places work out the same thing. The loop over CellsList copies x.Rect, takes one from Left and one from Top, and draws in GridLineColorGreen. The loop over BadCellsList does the same with intRect2 and GridLineColorRed. DrawCurrentCell decrements rect.Left and rect.Top before drawing its yellow frame. Nothing ties the three together except the comment on DrawCurrentCell, which says its offset matches the other outlines. Someone who changes one and forgets another gets outlines that no longer line up.

I want the offset in one small method that takes a cell rectangle and returns the shifted one, with each caller still choosing its own colour. A method that also draws would suit green and red, but the yellow frame needs the shifted rectangle twice: once as it is and once through GrowSymmetrical(1, 1). Drawing inside the helper would mean growing first and shifting afterwards for the second outline, and I would then have to show that the order does not matter. Returning the rectangle keeps the present order, shift then grow.

Take a cell whose rectangle has Left 10 and Top 11. Today the green, red and inner yellow outlines all start from Left 9 and Top 10, and they still do when the value comes from the helper. For Left 1 and Top 2 the result is 0 and 1 both before and after. The helper assigns only Left and Top, just as the three places do now, so whatever those setters do to the other edges is unchanged.

IntRect is probably a value type, so changing the parameter leaves the cell's own Rect alone, exactly as the local copies do today. The fill call in the red loop stays ahead of its outline, and the order of the drawing calls does not move. A useful test would render a small grid with a good, a bad and a current cell and compare the pixels before and after.

@@ -492,10 +492,7 @@
                         }
                         if (x.State == CellState.Good)
                         {
-                            var intRect = x.Rect;
-                            intRect.Left = intRect.Left - 1;
-                            intRect.Top = intRect.Top - 1;
-                            _drawBuffer.DrawRectangle(intRect, GridLineColorGreen);
+                            _drawBuffer.DrawRectangle(GetOutlineRect(x.Rect), GridLineColorGreen);
 
                         }
 
@@ -518,10 +515,7 @@
                     {
                         if (invalidateAll)
                             RenderCell(drawGridCell);
-                        var intRect2 = drawGridCell.Rect;
-                        intRect2.Left = intRect2.Left - 1;
-                        intRect2.Top = intRect2.Top - 1;
-                        _drawBuffer.DrawRectangle(intRect2, GridLineColorRed);
+                        _drawBuffer.DrawRectangle(GetOutlineRect(drawGridCell.Rect), GridLineColorRed);
 
                     }
 
@@ -564,12 +558,22 @@
         /// </summary>
         private void DrawCurrentCell(IntRect rect)
         { 
+            rect = GetOutlineRect(rect);
+
+            _drawBuffer.DrawRectangle(rect, CellLineColorYellow);
+            _drawBuffer.DrawRectangle(rect.GrowSymmetrical(1, 1), CellLineColorYellow);
+
+        }
+
+        /// <summary>
+        /// Returns the cell rectangle with Left and Top moved back by one pixel, the offset shared
+        /// by the green, red and yellow outlines.
+        /// </summary>
+        private static IntRect GetOutlineRect(IntRect rect)
+        {
             rect.Left--;
             rect.Top--;
-
-            _drawBuffer.DrawRectangle(rect, CellLineColorYellow);
-            _drawBuffer.DrawRectangle(rect.GrowSymmetrical(1, 1), CellLineColorYellow);
-
+            return rect;
         }
         
         /// <summary>
